The rite panel overview is announced once when a panel is activated and cannot be heard again without reopening the panel. A player who misses it has lost the description of the rite. The view key does nothing today unless a card or a slot is selected. Pressing it on one of the panel's tool controls, or with nothing selected, should speak the overview again. If a tool is selected, its own text should follow. Cards and slots must keep opening their info view, and later focus announcements must behave as they do now.

The overview depends on the _needsOverview flag. Its comment says the flag is set on Activate, and that the first slot or tool focus, or HandleInitialSelectionCompleted, prepends the overview and clears it. After that the text is gone for the rest of the activation. For a sighted player the panel stays on screen, but for a screen-reader user that single announcement is the only summary, and a quick move to the next control probably cuts it off.

The view key is the natural place for a way back to it. OnViewRequested already resolves the current selection and then returns unless the bound panel is on top and the selection carries a CardController or a CardSlotController. So the key is silent on every tool control and when nothing is selected. Those are the cases where there is no card or slot info to open, which leaves them free for a request about the panel as a whole.

I considered simply setting _needsOverview to true again on the key press. That would say nothing at the moment of the press and would attach the overview to some later focus, which is not what a player asking for it expects. I also considered a separate key, but that needs new input handling elsewhere, while the existing view event already arrives here and otherwise goes to waste in these two situations.

The guard therefore splits in two. The panel checks stay first: if the bound panel is not on top, or there is no controller, nothing happens, exactly as now. Then a selected card or slot calls ShowCardOrSlotInfo and logs the same message as before, and returns. Whatever remains goes to a small helper that decides whether an overview is appropriate. It runs inside the same try block, so an exception from the text reader or the navigation module still ends in the existing catch.

Not every other selected object should trigger speech. If something is selected that is neither card nor slot, the helper asks the navigation module, through TryResolveTool, whether it is one of this panel's tools. If it is not, or if it has no Selectable at all, the request is ignored as it is today. Describing the rite while the player is on an unrelated button would be misleading, so I prefer silence there to a catch-all.

When a tool is selected, I read it again after the overview. The announcement may be long, and ending on the current control tells the player where they still are. I pass false for the first-focus argument, because the player has already reached this control and does not need the introductory hint. With nothing selected there is no control to append, so the overview stands alone.

Take a tool whose text is "Help" on a panel whose overview is "Harvest rite". Under the present condition both GetComponent checks give null, the method returns, and nothing is spoken. Under the new lines the first branch is not taken, the tool resolves, and the overview followed by the tool text is spoken, with "Harvest rite" first. With a null selection, the present condition returns at the selected is null test. The new code passes null on and speaks "Harvest rite" by itself.

The state fields need care. The helper does not touch _lastSelectionId, _lastAnnouncement or _lastFocusKind, because a repeat on request is not a focus change; recording it would alter which hints and repeats the next real focus produces. It also leaves _needsOverview alone. Clearing the flag early could stop HandleInitialSelectionCompleted from doing its part for a panel that is still settling. The cost is that a press made before the first focus may be followed by the normal opening overview, which I accept as harmless.

Blank text is not sent to the speech output. The result is logged in the same success and failure form as other rite panel speech, with the length on success. The comments need attention too: the one on _needsOverview says the overview is spoken once per activation, which is only true of the unasked announcement from now on, and the file header and the subscription comment should say what the key does. No signature changes, so Plugin's construction of the module and the existing tests' construction keep compiling.

A test should pin four selections with the panel on top: a slot still opens its info and speaks no overview, a tool gives the overview and then its text, no selection gives the overview only, and an unrelated selectable gives nothing. It should also check that pressing the key twice speaks twice, since a request must not be dropped as a repeat. One thing to check in the running game is whether the selection can be empty while a card's info is open, because a press would then speak the overview if the panel still counts as on top.

@@ -2,7 +2,9 @@
  * Speaks screen-reader announcements for one rite panel at a time and steers keyboard or gamepad
  * focus between its slots, the hand and its tool controls. Navigation goes to
  * RitePanelNavigationModule, spoken text to RitePanelControlTextReader, and the view key to
- * RitePanelViewInput. Activate binds a panel by instance id. Suspend and Deactivate unbind it, and
+ * RitePanelViewInput. That key opens the info of a selected card or slot, and repeats the panel
+ * overview on a tool or with nothing selected.
+ * Activate binds a panel by instance id. Suspend and Deactivate unbind it, and
  * Deactivate also forgets the remembered hand card. Focus and move handlers act only while the
  * bound panel is active and on top of the game's active control stack. A targeted submit runs
  * BeginTargetedCardSubmit, TryRedirectTargetedDrop and EndTargetedCardSubmit in that order,
@@ -61,7 +63,8 @@
     private int _submittedTargetId;
     /// <summary>
     /// Set on Activate. The first slot or tool focus, or HandleInitialSelectionCompleted, prepends
-    /// the panel overview and clears the flag, so the overview is spoken once per activation.
+    /// the panel overview and clears the flag, so the overview is spoken unasked once per
+    /// activation. A repeat requested with the view key neither reads nor clears the flag.
     /// </summary>
     private bool _needsOverview;
     private bool _submittedTargetWasFilled;
@@ -87,7 +90,7 @@
         _navigation = new RitePanelNavigationModule(diagnostic);
         _viewInput = new RitePanelViewInput(diagnostic);
         // Unsubscribed in Dispose. The view key only does something while the input is enabled by
-        // Activate.
+        // Activate. It shows card or slot info, or repeats the overview.
         _viewInput.ViewRequested += OnViewRequested;
     }
 
@@ -601,19 +604,23 @@
             // selected object.
             var selected = GameApplication.input?.currentSelectionGameObject ??
                 GameApplication.selection?.eventSystem?.currentSelectedGameObject;
-            // The info view opens only for a selected card or slot while the bound panel is on
-            // top.
-            if (!IsActivePanelTop() ||
-                controller is null ||
-                selected is null ||
-                (selected.GetComponent<CardController>() is null &&
-                 selected.GetComponent<CardSlotController>() is null))
-            {
-                return;
-            }
-
-            controller.ShowCardOrSlotInfo();
-            Log("RITE_PANEL_VIEW_REQUESTED source=X");
+            // The key does nothing unless the bound panel is on top.
+            if (!IsActivePanelTop() || controller is null)
+            {
+                return;
+            }
+
+            // The info view opens only for a selected card or slot.
+            if (selected is not null &&
+                (selected.GetComponent<CardController>() is not null ||
+                 selected.GetComponent<CardSlotController>() is not null))
+            {
+                controller.ShowCardOrSlotInfo();
+                Log("RITE_PANEL_VIEW_REQUESTED source=X");
+                return;
+            }
+
+            SpeakRequestedOverview(controller, selected);
         }
         catch (Exception exception)
         {
@@ -753,6 +760,42 @@
                 : $"RITE_PANEL_FOCUS_SPEECH_FAILED kind={kind}");
     }
 
+    /// <summary>
+    /// Repeats the overview on request. A selected tool is read again after it, and any other
+    /// selected control is ignored.
+    /// </summary>
+    private void SpeakRequestedOverview(RitePanelShowController controller, GameObject? selected)
+    {
+        var announcement = _textReader.ReadOverview(controller);
+        if (selected is not null)
+        {
+            var selectable = selected.GetComponent<Selectable>();
+            if (selectable is null ||
+                !_navigation.TryResolveTool(selectable, out var tool) ||
+                tool is null)
+            {
+                return;
+            }
+
+            // The tool already has focus, so its first-focus hint is left out.
+            announcement = NativeButtonTextReader.JoinSections(
+                announcement,
+                _textReader.ReadTool(tool, false));
+        }
+
+        if (string.IsNullOrWhiteSpace(announcement))
+        {
+            return;
+        }
+
+        // Not a focus change, so the last selection, text and kind stay as they are.
+        var spoken = _speech.Speak(announcement, interrupt: true);
+        Log(
+            spoken
+                ? $"RITE_PANEL_OVERVIEW_REPEAT_SPEECH_OK length={announcement.Length}"
+                : "RITE_PANEL_OVERVIEW_REPEAT_SPEECH_FAILED");
+    }
+
     private void SpeakSubmittedSlot(CardSlotController target, bool changed)
     {
         var announcement = _textReader.ReadSlot(target);
